On a map cameo, the properties menu entry decides which object it applies to when it is offered, then decides again when it is chosen. If the map moves, or its hotspots change, while the menu is open, the user gets the properties of a different object, or nothing happens at all. Choosing the entry should always show the object that was under the pointer when the entry was offered for that context, even if its hotspot has since moved or gone. Asking for the properties window without that earlier check must keep working as it does today.

The provider answers two questions about a context. WorksWith says whether the properties entry applies, and ShowPropertiesWindow acts on it. Today both convert context.Point to the cameo's client coordinates and pass the result to ExtractSelectedObject. The object found by WorksWith is only compared with null and then dropped, so ShowPropertiesWindow has to find it again. The header comment even states that the two run the same lookup.

The same lookup does not mean the same result, because time passes between the two calls. WorksWith probably runs while the menu is being built and ShowPropertiesWindow when the user clicks, so there can be seconds in between. The context still carries the old point, but the map under that point may have been panned, a hotspot may have been moved or linked to something else, or the cameo may have received other content. The lookup reads live state each time, so the second answer can contradict the first one, which the user has already relied on.

Take a context whose point converts to client position (300, 200), with the hotspot of camera A there when WorksWith runs. It returns true. The map then pans while the menu is open, and camera B's hotspot ends up at (300, 200). With the present lines, ShowPropertiesWindow looks at (300, 200) again, finds B and passes B to ShowCameraInformation. With the new lines it passes A. In a second case the pan leaves nothing at (300, 200): today cameraObject is null and the click silently does nothing, while afterwards A's properties still open.

The remedy is for WorksWith to keep the object it accepted and for ShowPropertiesWindow to use it. I want that tied to the context, not held in one "last object" field. A single field could hand the object of one menu to a click from another, and it would keep a linked object alive for as long as the provider lives. A ConditionalWeakTable keyed by the context compares keys by reference and lets an entry go once the context itself is collected, so no cleanup hook is needed. Checking again at click time whether the hotspot is still the same would only detect the mismatch; the right object would still be lost.

When WorksWith is asked twice for the same context, the latest answer has to win. Add on this table throws if the key is already present, so the earlier entry is removed first. Removing it before the null test also matters: if the second lookup finds nothing, WorksWith returns false and no older object may linger behind that answer. A null context or a control that is not a cameo still returns false before the table is touched, which is needed because the table does not accept a null key.

ShowPropertiesWindow may also be called without a preceding WorksWith, or after one that returned false. In both cases nothing is remembered, so it falls back to the lookup it does today, and ShowCameraInformation is still called only for an object that is not null. The same fallback applies if the menu code creates a fresh context for the click. That would bring back the old behaviour, so it is worth checking that the menu passes one context instance to both calls, which it probably does.

The visible difference is limited to the case where the map changed in between. One consequence is intended: if the hotspot is removed while the menu is open, the entry still opens the properties of the object it was offered for. MapControllerTests obtains this provider from the service provider by name, as an IPropertiesMenuProvider, so the class name, the interface members and the constructor with its single parameter all stay as they are. The header comment does have to change, since its sentence about the shared lookup would no longer be true.

A test should call WorksWith on a context over one hotspot, make the hotspot controller return another hotspot for that point, and check that ShowPropertiesWindow still passes on the first object. A variant should return no hotspot the second time. Two more cases are worth pinning down: ShowPropertiesWindow alone still finds the object under the point, and a second WorksWith on the same context replaces the object that was remembered.

@@ -1,10 +1,14 @@
 /*
  * Lets the properties window show information about the object linked to the hotspot under the
- * pointer on a map cameo. WorksWith and ShowPropertiesWindow run the same lookup. The context
- * point is converted to the cameo's client coordinates, the map content's hotspot controller finds
- * the hotspot there, and that hotspot's linked object is used.
+ * pointer on a map cameo. WorksWith looks the object up and remembers it for the context, and
+ * ShowPropertiesWindow shows that remembered object, so a map that changes while the menu is open
+ * does not change what is shown. ShowPropertiesWindow runs the lookup itself only when nothing is
+ * remembered for the context. In the lookup, the context point is converted to the cameo's client
+ * coordinates, the map content's hotspot controller finds the hotspot there, and that hotspot's
+ * linked object is used.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoService;
@@ -18,6 +22,10 @@
     {
         private readonly PropertiesWindowController propertiesWindowController;
 
+        // The linked object that WorksWith last accepted for each context. An entry does not keep
+        // its context alive.
+        private readonly ConditionalWeakTable<IContext, object> offeredObjects = new ConditionalWeakTable<IContext, object>();
+
         private HotspotPropertiesWindowMenuProvider(PropertiesWindowController propertiesWindowController)
         {
             this.propertiesWindowController = propertiesWindowController;
@@ -27,9 +35,23 @@
         {
             var ccTvContent = context?.Control as ICameo;
 
-            // False for a null context, a control that is not a cameo, or no linked object at the
-            // point.
-            return (ccTvContent != null) && (ExtractSelectedObject(ccTvContent, ccTvContent.GetPointToClient(context.Point)) != null);
+            // A null context or a control that is not a cameo.
+            if (ccTvContent == null)
+            {
+                return false;
+            }
+
+            var linkedObject = ExtractSelectedObject(ccTvContent, ccTvContent.GetPointToClient(context.Point));
+
+            // An earlier answer for the same context no longer counts, whatever the new one is.
+            offeredObjects.Remove(context);
+            if (linkedObject == null)
+            {
+                return false;
+            }
+
+            offeredObjects.Add(context, linkedObject);
+            return true;
         }
 
         public void ShowPropertiesWindow(IContext context)
@@ -38,12 +60,23 @@
 
             if (ccTvContent != null)
             {
-                var cameraObject = ExtractSelectedObject(ccTvContent, ccTvContent.GetPointToClient(context.Point));
+                var cameraObject = GetOfferedObject(context)
+                    ?? ExtractSelectedObject(ccTvContent, ccTvContent.GetPointToClient(context.Point));
                 if (cameraObject != null)
                 {
                     propertiesWindowController.ShowCameraInformation(ccTvContent, cameraObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the object that WorksWith last accepted for this context, or null when there is
+        /// none.
+        /// </summary>
+        private object GetOfferedObject(IContext context)
+        {
+            object offeredObject;
+            return offeredObjects.TryGetValue(context, out offeredObject) ? offeredObject : null;
         }
 
         /// <summary>
